On the database users page, someone can say that a user already exists, leave its name or password box empty and move on without any hint. The empty strings stored then look just like those for a user who does not exist. While a user is marked as existing, each of its empty boxes should show a visible warning that updates during typing and goes away when "does not exist" is chosen. It must not block the wizard or change the stored values. Choosing "does not exist" should also stop sending the focus to the name box.

The page asks, for a read user and a read-write user, whether the account exists. If it does, the name and password boxes are enabled. If it does not, they are disabled. GetNext tests radioButtonRExist.Checked and copies textBoxRNom.Text into BDD_UserRO as it stands, while its comment says that a user who does not exist yet is stored as empty strings. The two cases meet when the box is empty: "exists" with no name and "does not exist" both give an empty BDD_UserRO, and nothing on the page points out the difference.

The cause is that the page only reacts to the radio buttons. The four CheckedChanged handlers switch labels and boxes on or off, and none of them looks at what the boxes contain. The user learns nothing at the one moment when the omission is cheap to mend, which is while the page is still in front of them.

I want the hint to live on the page and to be passive. Refusing to advance from GetNext looks tempting, but that method returns the next element, and what the wizard window does with a null or with the same page again would still have to be checked. An empty password may also be deliberate on some servers. A warning that leaves the decision to the user fits both points, and GetNext keeps writing what it writes today.

Windows Forms already has the right tool in ErrorProvider: an icon beside the control, with the text in its tooltip. It needs no room reserved in the designer and no container for this use, since SetError takes the control directly. I turn its blinking off, because the boxes can be empty as soon as the page opens and a blinking icon would read as a failure and not as something still to fill in.

The provider is a component that the page creates itself, so the page also has to release it. I tie that to the page's Disposed event, which keeps the whole thing in this file and leaves the designer part alone.

The warning depends on two things, the choice and the text, so it must be recomputed when either changes. I prefer one method that derives the whole state from the two "exists" buttons and the four boxes over warning calls scattered through the existing handlers. Each label and box then gets its Enabled value and its warning from the same boolean, and the two cannot drift apart. All four radio handlers call it, and so does one TextChanged handler shared by the four boxes. Refreshing both users when only one has changed is redundant but harmless.

Putting the state in one place also exposes a flaw in the present handlers. CheckedChanged is raised when a button is unchecked as well as when it is checked, yet radioButtonRExist_CheckedChanged always enables the boxes and focuses textBoxRNom. When the user picks "does not exist", Windows Forms first unchecks the other button, so that handler runs, enables everything and takes the focus. Only then does radioButtonRExistNot_CheckedChanged disable the controls. The final enabled state is right thanks to the order of events, but the focus has left the radio button for a box that is immediately switched off.

That matters more once warnings are involved, because the unconditional version would briefly treat a user as existing when the choice says otherwise. Reading radioButtonRExist.Checked removes the dependence on order: the button already reports its new value when its event is raised. The focus and the SelectAll call move behind the same test, so choosing "exists" still lands in the name box with its text selected, while choosing "does not exist" leaves the focus where the user put it. The read-write pair has the same shape and gets the same treatment.

Take the read user marked as existing with an empty name box. Today the box is enabled, nothing is shown, and BDD_UserRO becomes an empty string. With the new behaviour BDD_UserRO is still an empty string if the user goes on, but textBoxRNom carries the icon until then. If the user types "lecture", the icon goes at the first letter, because the text length is then 1, and it returns if the box is cleared again.

Now take the same empty box and a click on "does not exist". Today the name box is enabled and focused once more, then disabled. Under the new rule the first event already finds radioButtonRExist.Checked false, so both boxes are disabled and their warnings are cleared, and the second event repeats the same result. Going back to "exists" enables the boxes, brings the icon back on any that are empty, and focuses the name.

I test for a length of zero and do not trim. A password made of spaces can be valid, and a zero length is exactly the case in which an existing user's value becomes indistinguishable from the empty string of an absent one. In the constructor, the text handlers are attached right after InitializeComponent and before radioButtonRExist is checked. That assignment raises CheckedChanged, according to the comment there, so the first refresh happens without a separate call.

A test should pin down that an empty box of an existing user has a warning, that one character removes it, that "does not exist" clears it and disables both boxes, and that the two users do not affect each other. It should also check that the focus stays on the radio button when "does not exist" is chosen, and that the stored parameters are the same with and without a warning. One thing needs a look on screen: the icon sits to the right of each box by default, and the layout probably leaves room for it, but that has to be verified.

@@ -1,9 +1,10 @@
 /*
  * A setup wizard page that collects the database login names and passwords for a read user and a
  * read-write user. Each user has an "exists" or "does not exist" radio pair; choosing "exists"
- * enables that user's name and password boxes, and the other choice disables them. On moving
- * forward, GetNext writes the values into SetupWindow.Parametres, then lets the base class choose
- * the next page.
+ * enables that user's name and password boxes, and the other choice disables them. While a user is
+ * marked as existing, each of its boxes that is still empty carries a warning icon; the warning
+ * never blocks the wizard. On moving forward, GetNext writes the values into
+ * SetupWindow.Parametres, then lets the base class choose the next page.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,29 @@
 {
     public partial class ParamUserBase : SetupElement
     {
+        #region Membres privés
+
+        // Shows the warning icon beside the empty boxes of an existing user.
+        private ErrorProvider _ErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region Constructeur
 
         public ParamUserBase()
         {
             InitializeComponent();
+
+            // The boxes may be empty as soon as the page opens, so the icon stays discreet.
+            this._ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this._ErrorProvider.Dispose(); };
+
+            // The warnings follow the text as it is typed, not only the radio buttons.
+            this.textBoxRNom.TextChanged += new EventHandler(this.textBoxUser_TextChanged);
+            this.textBoxRPassword.TextChanged += new EventHandler(this.textBoxUser_TextChanged);
+            this.textBoxRWNom.TextChanged += new EventHandler(this.textBoxUser_TextChanged);
+            this.textBoxRWPassword.TextChanged += new EventHandler(this.textBoxUser_TextChanged);
+
             // The designer starts the name and password controls disabled; setting Checked here
             // raises CheckedChanged, whose handler enables them.
             this.radioButtonRExist.Checked = true;
@@ -43,7 +62,8 @@
         public override SetupElement GetNext()
         {
             // If the user does not exist yet, its name and password are stored as empty strings,
-            // whatever is left in the boxes.
+            // whatever is left in the boxes. An existing user with empty boxes gives the same
+            // result, which is why the page shows a warning beside them.
             if (radioButtonRExist.Checked)
             {
                 SetupWindow.Parametres.BDD_UserRO = textBoxRNom.Text;
@@ -77,41 +97,65 @@
 
         private void radioButtonRExist_CheckedChanged(object sender, EventArgs e)
         {
-            this.labelRNom.Enabled = true;
-            this.textBoxRNom.Enabled = true;
-            this.labelRPassword.Enabled = true;
-            this.textBoxRPassword.Enabled = true;
+            this.UpdateUserFields();
 
-            // The name box gets focus with its text selected, so typing replaces the old value.
-            this.textBoxRNom.Focus();
-            this.textBoxRNom.SelectAll();
+            // CheckedChanged is also raised when the button is unchecked; the focus must not move then.
+            if (this.radioButtonRExist.Checked)
+            {
+                // The name box gets focus with its text selected, so typing replaces the old value.
+                this.textBoxRNom.Focus();
+                this.textBoxRNom.SelectAll();
+            }
         }
 
         private void radioButtonRExistNot_CheckedChanged(object sender, EventArgs e)
         {
-            this.labelRNom.Enabled = false;
-            this.textBoxRNom.Enabled = false;
-            this.labelRPassword.Enabled = false;
-            this.textBoxRPassword.Enabled = false;
+            this.UpdateUserFields();
         }
 
         private void radioButtonRWExist_CheckedChanged(object sender, EventArgs e)
         {
-            this.labelRWNom.Enabled = true;
-            this.textBoxRWNom.Enabled = true;
-            this.labelRWPassword.Enabled = true;
-            this.textBoxRWPassword.Enabled = true;
+            this.UpdateUserFields();
 
-            this.textBoxRWNom.Focus();
-            this.textBoxRWNom.SelectAll();
+            if (this.radioButtonRWExist.Checked)
+            {
+                this.textBoxRWNom.Focus();
+                this.textBoxRWNom.SelectAll();
+            }
         }
 
         private void radioButtonRWExistNot_CheckedChanged(object sender, EventArgs e)
         {
-            this.labelRWNom.Enabled = false;
-            this.textBoxRWNom.Enabled = false;
-            this.labelRWPassword.Enabled = false;
-            this.textBoxRWPassword.Enabled = false;
+            this.UpdateUserFields();
+        }
+
+        private void textBoxUser_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUserFields();
+        }
+
+        /// <summary>
+        /// Brings the labels, boxes and warnings of both users in line with the radio buttons.
+        /// </summary>
+        private void UpdateUserFields()
+        {
+            bool RExist = this.radioButtonRExist.Checked;
+            bool RWExist = this.radioButtonRWExist.Checked;
+
+            this.UpdateUserField(this.labelRNom, this.textBoxRNom, RExist);
+            this.UpdateUserField(this.labelRPassword, this.textBoxRPassword, RExist);
+            this.UpdateUserField(this.labelRWNom, this.textBoxRWNom, RWExist);
+            this.UpdateUserField(this.labelRWPassword, this.textBoxRWPassword, RWExist);
+        }
+
+        private void UpdateUserField(Control Caption, Control Box, bool Exist)
+        {
+            Caption.Enabled = Exist;
+            Box.Enabled = Exist;
+
+            // An empty message removes the icon.
+            bool Missing = Exist && Box.Text.Length == 0;
+            this._ErrorProvider.SetError(Box, Missing ? "Ce champ est vide alors que l'utilisateur existe." : "");
         }
 
         #endregion
